A flat sequence tunnel can have several terminals, but it offers wiring code only one: the single best terminal for a given diagram path and point. If that terminal does not suit the caller, there is no way to learn which one comes next without copying the tunnel's own selection rules. Callers should be able to get all terminals of the tunnel in order of preference for the same path and point, starting with the terminal the tunnel picks today. An empty path must be rejected as it is now. The existing single answer must not change.

GetPreferredWireableTerminal takes a path of diagrams and a near point and returns exactly one BorderNodeTerminal. Everything it knows about the other terminals is lost on return. The rules behind the choice are not trivial: the diagram at index 1 of the path is tried first, then under a condition the distance to that diagram's bounds, then the diagram at the front of the path, and finally the distance to nearPoint.

A caller who cannot use the returned terminal is therefore stuck. Asking again with the same arguments gives the same terminal, and the only other way is to repeat those rules outside the class. Such a copy would drift as soon as the tunnel's rules change, especially the special case for an input tunnel whose wire comes from Structure.Diagram.

What I want is a ranking: every terminal once, best first, with the first place held by whatever GetPreferredWireableTerminal returns. The natural meaning of second place is the terminal the tunnel would choose if the first one did not exist. The present code already has an answer for that situation, because its comment says that the terminal for the previous diagram may have been removed as redundant, and the fallbacks handle that case.

So I keep the selection as one algorithm and let it work on a given set of terminals. The body moves into a private SelectWireableTerminal, which receives candidates and reads them in the four places where it reads BorderNodeTerminals now. GetPreferredWireableTerminal passes BorderNodeTerminals itself, so it runs the same queries on the same sequence. The new public GetWireableTerminalsByPreference starts from a list of all terminals, asks for the best one, moves it to the result, and repeats until nothing is left.

I consider an iterator that yields the previous diagram's terminal, then the terminal nearest to its bounds, then the end diagram's terminal, and then the rest by distance to nearPoint. It would be shorter in calls, but it writes the rule a second time in another shape. The fallbacks would have to be restated as yields, duplicates would have to be filtered out, and the two forms could disagree later. Repeating the selection costs more comparisons, yet a tunnel probably has only a handful of terminals, so I prefer the single rule.

A method that takes a condition and returns the best acceptable terminal is another option. It serves one kind of caller only, while a ranked list lets a caller filter, step through the alternatives or present them. With the list in hand, the filtered choice is a single FirstOrDefault call.

Take an input tunnel with terminal a on Structure.Diagram, b on frame diagram F1 and c on frame diagram F2, and the path F2, Structure.Diagram. Today the call returns a, because a.Diagram equals previousDiagram, and nothing tells the caller about b or c. The ranking also starts with a. With a gone, no candidate sits on previousDiagram, and the input condition blocks the distance to the bounds, so the end diagram decides and c comes second. Only b remains, so the result is a, c, b.

Now take an output tunnel with a on Structure.Diagram and c on F2, and the path F2, F1. No terminal is on F1, so the present lines order by GetNearestOrthogonalDistance to the bounds of F1. If that distance is 30 for a and 10 for c, the call returns c. The ranking gives c, a: the first round makes the same comparison, and the second round has only a to choose from. Ties keep the order of the candidates, because OrderBy is stable and removing an item from the list does not reorder the others.

The check on the path needs care. Today Verifier.Verify stands directly above the First() call, and its comment explains it by that next line. Once the body moves, the check belongs in the two public entry points, and the comment has to name the new reason. The ranking must run the check itself before its loop, because a tunnel without terminals would otherwise accept an empty path silently. Both calls use the same arguments, so the ranking rejects an empty path in the same way.

A tunnel without terminals is the one case where the two methods differ. GetPreferredWireableTerminal still ends in First() on an empty sequence and throws InvalidOperationException, as it does now, and I leave that alone. For the ranking an empty list is the honest answer, and the loop produces it without a special case.

The ranking returns a finished list and not a lazy sequence. A caller is likely to wire one of the terminals while going through the result, and that may well change BorderNodeTerminals. A snapshot stays safe to enumerate in that situation. I also copy the path into a list once, since the selection reads it several times per round. GetPreferredWireableTerminal does not go through the ranking, because the ranking would measure distances to nearPoint in cases where the present call never touches that point.

The loop ends because each round returns an element of remaining and removes it. Relationship is read from the tunnel and not from the candidates, so taking a terminal out of the list does not turn an input into an output halfway through the ranking. I say this in the documentation of SelectWireableTerminal, because the difference is easy to miss when someone later reads the input condition.

The impact on the rest of the program is small. The visitors that take a FlatSequenceTunnel in VisitFlatSequenceTunnel are unaffected, since the type and its existing members keep their signatures. Nothing new is stored on the tunnel, so saved files have no reason to change. The comment above the fallbacks should also mention that the previous diagram's terminal may be absent because it has already been ranked.

Tests should pin down that the first entry of the ranking equals the result of GetPreferredWireableTerminal for input and output tunnels, and that every terminal appears exactly once. The two examples above make good cases for the full order. I would add one test for an empty path, which must fail even on a tunnel without terminals, and one for a valid path on such a tunnel, which must give an empty list. A last test can change the tunnel's terminals after the call and confirm that the returned list stays as it was.

@@ -61,9 +61,26 @@
         public override BorderNodeTerminal GetPreferredWireableTerminal(
             IEnumerable<Diagram> diagramPathEndToStart, DiagramPoint nearPoint)
         {
-            // The path must hold at least one diagram, because First() on the next line would
-            // throw on an empty sequence.
+            // The path must hold at least one diagram, because SelectWireableTerminal reads its
+            // first entry as the diagram at the end of the wire.
             Verifier.Verify(diagramPathEndToStart, EnumerableHelper.ToSafeEnumerable(diagramPathEndToStart).Any(), ExceptionGenerator.Argument, "diagramPathEndToStart");
+            return SelectWireableTerminal(BorderNodeTerminals, diagramPathEndToStart, nearPoint);
+        }
+
+        /// <summary>
+        /// Selects the best terminal to wire to from a set of candidates.
+        /// </summary>
+        /// <remarks>
+        /// Only the candidates can be selected, but <see cref="Relationship"/> is still that of the
+        /// whole tunnel, so leaving out a terminal does not turn an input into an output.
+        /// </remarks>
+        /// <param name="candidates">The terminals of this tunnel to choose from. Must not be empty.</param>
+        /// <param name="diagramPathEndToStart">The diagrams the wire passes, from its end to its start. Must not be empty.</param>
+        /// <param name="nearPoint">The point used to choose by distance when the path does not decide.</param>
+        /// <returns>The preferred terminal among the candidates.</returns>
+        private BorderNodeTerminal SelectWireableTerminal(
+            IEnumerable<BorderNodeTerminal> candidates, IEnumerable<Diagram> diagramPathEndToStart, DiagramPoint nearPoint)
+        {
             BorderNodeTerminal terminal = null;
             Diagram lastDiagram = diagramPathEndToStart.First();
             // The second entry in the path is the diagram the wire comes from; with a one-entry
@@ -73,21 +90,22 @@
                 Diagram previousDiagram = diagramPathEndToStart.ElementAt(1);
                 bool isCurrentDiagramStructureDiagram = (previousDiagram == Structure.Diagram);
 
-                terminal = BorderNodeTerminals.FirstOrDefault(t => t.Diagram == previousDiagram);
+                terminal = candidates.FirstOrDefault(t => t.Diagram == previousDiagram);
                 // When the wire comes from the outer diagram into an input tunnel, no
                 // nearest-distance pick is made here, so the fallbacks below join the terminal on
                 // the end diagram.
                 if (terminal == null && (!isCurrentDiagramStructureDiagram || Relationship != BorderNodeRelationship.Input))
-                    terminal = BorderNodeTerminals.OrderBy(t =>
+                    terminal = candidates.OrderBy(t =>
                             previousDiagram.Bounds.GetNearestOrthogonalDistance(
                                 new ModelPosition(this, t.Hotspot).GetPosition(this.Structure))).First();
             }
             // If the previous diagram couldn't be found, just connect next diagram in diagramPathEndToStart
             // It is also possible that the BorderNodeTerminal for the previous diagram was actually removed via RunOnceAfterDeserialization
-            // because it was redundant. Or, if this is an input tunnel, we should always connect next to the element being created.
+            // because it was redundant, or that it is not a candidate because it has already been ranked.
+            // Or, if this is an input tunnel, we should always connect next to the element being created.
             terminal = terminal ??
-                       BorderNodeTerminals.FirstOrDefault(t => t.Diagram == lastDiagram) ??
-                       BorderNodeTerminals.OrderBy(
+                       candidates.FirstOrDefault(t => t.Diagram == lastDiagram) ??
+                       candidates.OrderBy(
                            t =>
                            {
                                DiagramPoint diagramPoint = t.HotspotDiagramPoint;
@@ -97,6 +115,40 @@
                                return ModelGeometryHelpers.Distance(diagramPoint.Point, nearPoint.Point);
                            }).First();
             return terminal;
+        }
+
+        /// <summary>
+        /// Gets all terminals of this tunnel in the order in which they are preferred for wiring.
+        /// </summary>
+        /// <remarks>
+        /// The first entry is the terminal that <see cref="GetPreferredWireableTerminal"/> returns for
+        /// the same arguments. Each further entry is the terminal that would be preferred if the
+        /// entries before it did not exist.
+        /// </remarks>
+        /// <param name="diagramPathEndToStart">The diagrams the wire passes, from its end to its start. Must not be empty.</param>
+        /// <param name="nearPoint">The point used to rank by distance when the path does not decide.</param>
+        /// <returns>
+        /// A snapshot that holds every terminal exactly once, best first. It is empty if the tunnel
+        /// has no terminals, and it does not follow later changes to the tunnel.
+        /// </returns>
+        public IList<BorderNodeTerminal> GetWireableTerminalsByPreference(
+            IEnumerable<Diagram> diagramPathEndToStart, DiagramPoint nearPoint)
+        {
+            // Checked before the loop, so that an empty path is rejected even when the tunnel has
+            // no terminals to rank.
+            Verifier.Verify(diagramPathEndToStart, EnumerableHelper.ToSafeEnumerable(diagramPathEndToStart).Any(), ExceptionGenerator.Argument, "diagramPathEndToStart");
+
+            // The path is read several times in every round, so it is enumerated only once here.
+            List<Diagram> path = diagramPathEndToStart.ToList();
+            List<BorderNodeTerminal> remaining = new List<BorderNodeTerminal>(BorderNodeTerminals);
+            List<BorderNodeTerminal> ranked = new List<BorderNodeTerminal>(remaining.Count);
+            while (remaining.Count > 0)
+            {
+                BorderNodeTerminal next = SelectWireableTerminal(remaining, path, nearPoint);
+                ranked.Add(next);
+                remaining.Remove(next);
+            }
+            return ranked;
         }
 
         /// <inheritdoc/>
